If the big red bird crashes during the slow-motion lead-in to its power, the power still switches on for the dead bird, and the world stays slowed for the full lead-in. A crash at that point should cancel the power, restore normal speed promptly and leave the crash motion intact.

ActivatePower drops the World scale to 0.1, disables _MovementHandler and then sits in a fixed WaitForSeconds(1.7f). Nothing after that wait asks whether the bird is still alive until the first power decrease has been dispatched. The aura and PowerSound play, World goes back to ts, the velocity is reset, movement comes back on and _Invunerable becomes true, whatever happened in between. The bird is not yet invulnerable during the lead-in, so a crash there is possible. A dead bird then gets the start of a power it can no longer use, and because the do-while runs at least once, it also pays one power decrease.

I replace the fixed wait with a countdown over Time.deltaTime that stops as soon as _PowerActive is cleared or IsDead is true. Both the old wait and the countdown follow scaled time, so an undisturbed lead-in still lasts 1.7 seconds, give or take a frame. I test both flags because a crash clears _PowerActive, while another kind of death probably shows only in IsDead. Stopping the coroutine from the crash side is the other option, but ts is a local here, so World would stay at 0.1 unless that value were stored elsewhere too.

Take a crash 0.5 seconds in. Today World stays at 0.1 for another 1.2 seconds, then the velocity is wiped and the aura, sound and invulnerability start. With the countdown, the loop ends on the next frame, World returns to ts, movement is re-enabled without the reset, and the coroutine leaves. With no crash, the bird still resumes from a standstill, with aura, sound and invulnerability starting in the same frame.

The cancelled path still dispatches PowerDeactivated, since listeners probably pair it with the activation event, but it no longer sends a PowerDecrease. Skipping ResetVelocity matters more now, because the coroutine resumes right after the crash and would otherwise erase any push the crash gave. Whether the base crash handling stops coroutines itself still has to be checked. A test should crash the bird mid lead-in and pin the restored scale, _Invunerable staying false, no decrease and a single PowerDeactivated, plus an uninterrupted run that still becomes invulnerable after 1.7 seconds.

@@ -171,21 +171,35 @@
             TimeManager.Instance.SetGroupTimeScale(ClockGroup.World, 0.1f, 0);
 
             // Movement is switched off during the slow-down and its velocity cleared afterwards,
-            // so the bird resumes from a standstill.
+            // so the bird resumes from a standstill. A crash clears _PowerActive, which ends the
+            // slow-down early.
             _MovementHandler.enabled = false;
-            yield return new WaitForSeconds(1.7f);
-
+            var slowDownLeft = 1.7f;
+            while (slowDownLeft > 0 && _PowerActive && !IsDead)
+            {
+                yield return null;
+                slowDownLeft -= Time.deltaTime;
+            }
+
+            TimeManager.Instance.SetGroupTimeScale(ClockGroup.World, ts, 0);
+
+            // Crashed during the slow-down: the power never starts, and the velocity is kept so
+            // the crash motion is not lost.
+            if (!_PowerActive || IsDead)
+            {
+                _MovementHandler.enabled = true;
+                _PowerActive = false;
+                ABDispatcher.Instance.Dispatch(new PowerDeactivated());
+                yield break;
+            }
+
+            _MovementHandler.ResetVelocity();
+
+            _MovementHandler.enabled = true;
+
+            _Invunerable = true;
             PowerAura.Play();
             PlayEffect(PowerSound);
-
-
-            TimeManager.Instance.SetGroupTimeScale(ClockGroup.World, ts, 0);
-
-            _MovementHandler.ResetVelocity();
-
-            _MovementHandler.enabled = true;
-
-            _Invunerable = true;
 
 
             // The do-while dispatches at least one decrease, and the loop also stops early if the
